The Item Text data event handlers for add, delete and load, and the check before an update, work on whichever form happens to be active. They should work on the form that raised the event. If another window has the focus at that moment, the wrong form is frozen, read, validated or written to, and a save can be refused or allowed on the basis of unrelated values. Every handler should act on the form the event belongs to, as the handler after an update already does. The add and update checks should also share one implementation, with their results and messages unchanged.

The handlers for add, delete and load start from `ConnectionHolder.Application.Forms.ActiveForm`, and so does the check before an update. That property answers which window has the focus, which is a different question from which form raised the event. The event already carries the right answer in `businessObjectInfo.FormUID`, and the handler that runs after an update uses it through `GetApplication().Forms.Item(...)`. So the class follows two rules for the same need, and only one of them is tied to the event.

In ordinary use the two rules agree, because a user who presses the add button has that form in front. They can part when a second window takes the focus around the event, or when a record is loaded into a form that is not yet in front. I infer these situations from how the lookup works, not from a known failure. Still, nothing in the present lines guards against them.

The consequences differ by handler. Before an add or an update, the document is filled by `LoadFromForm(form)` and the check then decides the bubble flag, so a wrong form means a decision about the wrong data. After an add, the `GroupName` user data source is emptied on the wrong form. After a load, the document is read from and written back to the wrong form, which is the worst case because it touches a window that the event has nothing to do with.

Take an Item Text form with the UID `F_12` that raises the event before an add while a form with the UID `F_7` is active. Under the present lines, `form` is `F_7`. It is frozen, its values go into the document, and `LoadToFormBeforeAdd` judges them. If `F_7` lacks the expected fields, `LoadFromForm` probably throws, and the inner catch cancels the add with that exception's message even though `F_12` may be perfectly valid.

With the lookup based on the event, the same input gives `F_12`. That form is frozen, read and checked, and `F_7` is left alone. If the check returns true, the bubble flag is set to true. If it returns false, the add is cancelled with the document's `ErrorDescription`, which now describes the form the user is actually saving.

The second example is the ordinary one, where `F_12` raises the event and is also the active form. Both lookups return the same form, so the freeze, the reading, the check and the bubble flag come out as they do today. This is the case that must not move, and it is the reason I keep the order of the steps exactly as it is.

I put the lookup into one small private method, `GetEventForm`, which takes the UID as a string. The alternative is to repeat `GetApplication().Forms.Item(businessObjectInfo.FormUID)` in each handler. That would work, but the class has already drifted into two rules once, and a single named method makes the intended rule obvious to whoever adds the next handler. The handler after an update moves to it as well, with the same result, and its comment about being different from the others has to go because it would become false.

Another option is to keep `ActiveForm` and refuse to act when its UID differs from the event's UID. I reject that, because it would leave the event without validation in exactly the case that matters. The UID identifies the right form directly, so there is no reason to skip any work.

The handlers before an add and before an update are the same sequence written twice. They differ only in calling `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Since both need the new lookup, I fold them into `ValidateBeforeSave`, which receives the check as a `Func<UIUDOBean, SAPbouiCOM.Form, bool>`. Each override then states only which check it wants. I pass `businessObjectInfo.FormUID` as a plain argument, because C# does not allow a lambda to capture a `ref` parameter.

I do not pull the delete and load handlers into that method. Deleting creates its document before the inner `try`, so a factory failure there propagates instead of cancelling with a message, and loading runs no check whose result could be passed on. Forcing them into the shared method would either change those outcomes or give it several switches. For these two, and for the handler after an add, replacing the lookup is enough.

Error handling needs care in the shared method. The lookup stays outside the `try`, so a form that cannot be found throws to the caller, just as a failure to fetch the active form does now. Freezing, creating the document, reading and checking stay inside, so an exception from any of them still cancels the save with its message. The `finally` block still unfreezes on every path. The outer `catch` blocks in the two overrides only rethrow, so leaving them out changes nothing for the caller.

One edge case is new. `Forms.Item` needs the UID of a form that still exists, so if a form were closed before its later event is handled, the lookup would throw, where `ActiveForm` would quietly return some other window. I prefer the exception to altering an unrelated form, and the handler after an update already accepts the same condition. Whether any path in the application closes the form that early still has to be checked.

The new private methods carry the `[Log()]` attribute, as the overrides around them do. The log will therefore probably gain entries for the lookup and for the shared check. The signatures of the overrides stay the same, so whatever dispatches the events needs no adjustment.

A test should use two forms and raise each event for the one that is not active. It should pin down that only the event's form is frozen, read, written or has `GroupName` emptied, and that it is unfrozen afterwards. For add and update it should cover a check that returns true, one that returns false with its `ErrorDescription`, and one that throws. It should also confirm that each override runs its own check, since swapping the two lambdas is the easiest mistake to make here.

@@ -33,50 +33,7 @@
         [Log()]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         { 
-            try
-            {
-                // The form is taken from whatever form is active, not from
-                // businessObjectInfo.FormUID.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    // A new document is created for each event, so no document state is kept
-                    // between events.
-                    IItemText iText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (iText as UIUDOBean).LoadFromForm(form);
-                    // A false result cancels the add, and the document's ErrorDescription becomes
-                    // the message sent with the cancelled bubble.
-                    if (!(iText as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, ((IUDOBean)iText).ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception while loading or validating also cancels the add and carries
-                    // its message, instead of reaching the caller.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    // Unfreezing runs on success, on validation failure and on exception alike.
-                    form.Freeze(false);
-
-
-                }
-            }
-            catch (Exception exc)
-            {
-
-                // Only exceptions from fetching the active form or from unfreezing reach here, and
-                // they are passed on unchanged.
-                throw;
-            }
+            ValidateBeforeSave(businessObjectInfo.FormUID, (document, form) => document.LoadToFormBeforeAdd(form));
 
         }
 
@@ -85,7 +42,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo.FormUID);
                 // Empties the GroupName user data source once the add has been processed.
                 form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
@@ -100,41 +57,7 @@
         [Log()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemText iText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (iText as UIUDOBean).LoadFromForm(form);
-                    // This is the same read-then-validate sequence as the add handler, using the
-                    // update check; a false result cancels the update with the document's
-                    // ErrorDescription.
-                    if (!(iText as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, ((IUDOBean)iText).ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception cancels the update with its message.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception exc)
-            {
-
-                throw;
-            }
+            ValidateBeforeSave(businessObjectInfo.FormUID, (document, form) => document.LoadToFormBeforeUpdate(form));
 
         }
 
@@ -143,9 +66,7 @@
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID rather
-                // than by taking the active form.
-                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var form = GetEventForm(businessObjectInfo.FormUID);
                 // There is no inner catch here, so a failure in LoadToForm propagates to the
                 // caller after the finally block unfreezes the form.
                 try
@@ -189,7 +110,7 @@
 
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo.FormUID);
 
                 // The document is created outside the inner try, so a factory failure skips the
                 // freeze and propagates from the outer catch.
@@ -229,7 +150,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -264,6 +185,56 @@
             // untouched.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_IText");
         }
+
+        /// <summary>
+        /// Finds the form that raised the data event, whether or not it is the active form
+        /// </summary>
+        [Log()]
+        private SAPbouiCOM.Form GetEventForm(string formUID)
+        {
+            return GetApplication().Forms.Item(formUID);
+        }
+
+        /// <summary>
+        /// Reads the form into a new item text document, runs the given check on it and passes the
+        /// result back as the bubble flag
+        /// </summary>
+        [Log()]
+        private void ValidateBeforeSave(string formUID, Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            // A form that cannot be found throws to the caller, as nothing is frozen yet.
+            var form = GetEventForm(formUID);
+            try
+            {
+                form.Freeze(true);
+                // A new document is created for each event, so no document state is kept
+                // between events.
+                IItemText iText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
+                var document = iText as UIUDOBean;
+                document.LoadFromForm(form);
+                // A false result cancels the save, and the document's ErrorDescription becomes
+                // the message sent with the cancelled bubble.
+                if (!check(document, form))
+                {
+                    SetBubbleEvent(false, ((IUDOBean)iText).ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception while loading or validating also cancels the save and carries
+                // its message, instead of reaching the caller.
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                // Unfreezing runs on success, on validation failure and on exception alike.
+                form.Freeze(false);
+            }
+        }
     }
 
 }
